With the soft keyboard open, a multi-line text field taller than the scroll area around it is always lined up by its top edge. When the caret sits further down, the line being typed stays out of sight below the visible part, and moving the caret later does not bring it back. The line with the caret should be scrolled into view when such a field opens, and any multi-line field should come back into view whenever its caret moves. Fields that fit in the scroll area should still be shown whole, and single-line fields should behave as they do now.

Reveal works from one rectangle, the global rectangle of the focused field. For each scroll container it computes top and bottom relative to the container, seeks far enough to lift the bottom above the margin, and then lets the top win if that seek would push the top past the container's upper edge. For a line edit or a small text box this is right, because the whole field fits. For a TextEdit taller than the container the top always wins, so the field's first lines are shown wherever the caret is.

Take a container 500 tall with a margin of 12, and a TextEdit 900 tall whose top is level with the container's top. The bottom is 900, so seek becomes 900 − 488 = 412. Then top − seek is −412, which is below zero, so seek falls back to top, which is 0, and nothing scrolls. If the caret's line runs from 640 to 670 inside the field, the user is typing 140 units below the edge. It is worse after scrolling there by hand: with the container moved by 182, top is −182 and another reveal jumps straight back to the start of the field.

The second half of the problem is timing. The reveal block in _Process only counts _revealFramesLeft down, and the constant is described as the number of frames to scroll after the keyboard applies. Even a reveal that aims at the right line would go stale once the user types a few more lines or taps elsewhere in the text. So I need both a better target and a reason to scroll again.

For the target I keep the whole rectangle as long as the field is no taller than the container, and switch to the caret's line only beyond that. The comparison is against the full container height and not the height less the margin. A field of 490 in a container of 500 is entirely visible today with its top aligned, and there is no reason to disturb that. The seek arithmetic stays as it is and just receives a different top and bottom. In the example, the caret line's bottom of 670 gives seek 670 − 488 = 182, top − seek is 458, and the container moves by 182. On the next frame the line spans 458 to 488 and nothing moves. If the caret then goes up to a line at 90 to 120 inside the field, the top is −92 and the container scrolls back by 92.

I considered always aiming at the caret, even in small text boxes. That would leave part of a box hidden that could be shown whole, and it would change the result for fields that already work. I also considered aligning the bottom of a tall field instead of its top, but that only moves the blind spot to the first lines.

TextEdit already offers what I need. GetCaretDrawPos gives the caret's position in the control's own space, which I take as the bottom of the caret's line, so the line spans one GetLineHeight upwards from there. Should the engine's value sit slightly higher, at the baseline, the margin still covers the difference. Multiplying by the global transform puts the span in the same space as GetGlobalRect, scale included. IsCaretVisible says whether the caret is inside the text box's own scrolled area; when it is not, the position means nothing and I fall back to the whole field.

For the timing I compare the caret's column and line with those of the previous frame and restart the reveal frames when they differ. I do not compare the draw position, because it also changes when the user scrolls the text inside the box, and that must not drag the outer container along. The draw position is probably refreshed only when the control redraws, so the first frame after a keystroke may still use the old one. Running for several frames absorbs that, and also covers a text box that grows with its content and is laid out a frame later.

The remembered caret needs no reset when focus moves to another field. If the new field's caret differs, the frames restart, which is what opening a field should do anyway. If it happens to match, the change of field probably restarts them already through Apply. While the height is 0 the caret is still recorded but no frames are queued, so nothing lingers until the keyboard opens.

One effect goes beyond tall fields: a short text box that the user has scrolled away from also returns, whole, when its caret moves. I think that is right, since typing into something unseen is the same complaint. Dragging a selection moves the caret too, so the container follows the end of the selection; that is worth trying on a device. With several carets only the first is followed, which is enough for touch input.

A test should pin the 900-tall field moving by 182 and then resting, the scroll back by 92, and a 100-tall field with its bottom at 520 still moving by 32. It should also check that a hidden caret falls back to the field's top, and that a caret move restarts the scrolling only while a keyboard height is applied. The comments on the class, the constant and Reveal all speak of the field alone, so they have to be brought in line.

@@ -10,7 +10,9 @@
 /// for the keyboard height and applies it through the nearest enclosing
 /// IKeyboardInsetHost, or a KeyboardSpacer for a plain column. It releases a
 /// single-line field once its keyboard submits. For a few frames it also
-/// scrolls the focused field into view.
+/// scrolls the focused field into view, or the caret's line where a
+/// multi-line field is too tall to show whole, and does so again whenever
+/// that caret moves.
 ///
 /// A press commits the focused field's composition. A tap whose release lands
 /// outside the field, on nothing that keeps the keyboard, resigns the field.
@@ -18,7 +20,8 @@
 public sealed partial class SoftKeyboardAvoidance : Node
 {
     /// <summary>
-    /// How many frames to keep scrolling after the keyboard applies.
+    /// How many frames to keep scrolling after the keyboard applies or the
+    /// caret of a multi-line field moves.
     /// </summary>
     private const int RevealFrames = 8;
 
@@ -50,6 +53,12 @@
     private int _revealFramesLeft;
 
     /// <summary>
+    /// Caret column and line last seen in a focused multi-line field, so a
+    /// move can be told from a caret at rest.
+    /// </summary>
+    private Vector2I _caretAt;
+
+    /// <summary>
     /// The focused single-line field was editing last frame, so a drop from
     /// true to false this frame is the submit release.
     /// </summary>
@@ -116,6 +125,10 @@
         if (field is LineEdit l)
         {
             ReleaseAfterSubmit(l);
+        }
+        else if (field is TextEdit edit)
+        {
+            FollowCaret(edit);
         }
 
         // Re-scroll for a few frames after a change, while the layout
@@ -231,8 +244,49 @@
     }
 
     /// <summary>
+    /// Restarts the reveal frames when the caret of a multi-line field has
+    /// moved since the last frame, so the line being typed stays in view.
+    /// </summary>
+    private void FollowCaret(TextEdit edit)
+    {
+        // Column and line, not the drawn position: that one also changes when the text is scrolled
+        // inside the field.
+        Vector2I caret = new(edit.GetCaretColumn(), edit.GetCaretLine());
+        if (caret == _caretAt)
+        {
+            return;
+        }
+
+        _caretAt = caret;
+        if (_height > 0)
+        {
+            _revealFramesLeft = RevealFrames;
+        }
+    }
+
+    /// <summary>
+    /// The global rectangle of the caret's line in a multi-line field, or
+    /// null for any other field and while the caret is scrolled out of the
+    /// field's own text area.
+    /// </summary>
+    private static Rect2? CaretLineRect(Control field)
+    {
+        if (field is not TextEdit edit || !edit.IsCaretVisible())
+        {
+            return null;
+        }
+
+        // The caret's draw position is at the bottom of its line.
+        Vector2 caret = edit.GetCaretDrawPos();
+        float lineHeight = edit.GetLineHeight();
+        return edit.GetGlobalTransform() * new Rect2(caret.X, caret.Y - lineHeight, 1f, lineHeight);
+    }
+
+    /// <summary>
     /// Scrolls the nearest enclosing ScrollContainer that can move so the
-    /// field's own rectangle lies within it, clear of its bottom margin.
+    /// field's own rectangle lies within it, clear of its bottom margin. For
+    /// a multi-line field taller than the container, the caret's line is
+    /// brought into view instead.
     /// </summary>
     private static void Reveal(Control field)
     {
@@ -256,8 +310,10 @@
             }
 
             Rect2 viewport = sc.GetGlobalRect();
-            float top = rect.Position.Y - viewport.Position.Y;
-            float bottom = rect.End.Y - viewport.Position.Y;
+            // A field that cannot be shown whole is placed by its caret's line, if it has one.
+            Rect2 goal = rect.Size.Y > viewport.Size.Y ? CaretLineRect(field) ?? rect : rect;
+            float top = goal.Position.Y - viewport.Position.Y;
+            float bottom = goal.End.Y - viewport.Position.Y;
             float seek = 0f;
             // For example, with a viewport 500 tall, a 12 margin and the field bottom at 520, seek
             // = 520 − 488 = 32.
@@ -266,8 +322,8 @@
                 seek = bottom - (viewport.Size.Y - margin);
             }
 
-            // The field's top wins if the field is taller than the space
-            // left.
+            // The top wins if the field, or the caret's line standing in
+            // for it, is taller than the space left.
             if (top - seek < 0f)
             {
                 seek = top;
